Audio handling currently re-reads the session's audio format description for every audio payload and trusts it completely. If that description is short, carries an impossible length, or lacks a numeric field the decoder needs, every audio payload throws. That exception most likely reaches the receive loop and can take video down with it. Parse the description once per receive run. If it cannot be used, switch sound off for that run, log it once, and keep video flowing. Well-formed descriptions must be decoded exactly as they are today.

Today OnAudioData does all of its work on every audio payload. It reads the first four bytes of rtspClient.Session.AudioFormatInfo as a length and decodes that many UTF-8 bytes as the format name. It compares the name against four EncodingFormats values, and for Config and Pcm it decodes the trailing text as well. Only then does it hand the payload to soundFrameSource with a freshly built codec or config object. The description is a property of the session, so every packet repeats the same parse and reaches the same answer.

That repetition would be tolerable if the parse could not fail, but it can. BitConverter.ToInt32 throws if the array is shorter than four bytes. Encoding.UTF8.GetString throws ArgumentOutOfRangeException when the stored length is negative or runs past the end of the array. In the Config branch, Int32.Parse throws on a missing or non-numeric SizeLength, IndexLength or IndexDeltaLength; GetFieldValue probably returns null for a missing field, which gives ArgumentNullException. In the Pcm branch, Int32.Parse of the trailing text throws on anything that is not a plain integer. Each of these repeats on every audio packet. OnAudioData is a callback handed to rtspClient.StartReceiving together with the video callback, so an exception there probably ends the receive loop for both streams. A camera that announces a slightly odd audio format would then lose its picture as well.

What I want instead is a single decision per receive run. The first audio payload triggers it, the result is remembered, and a description that cannot be used turns into "no audio" rather than an exception. The decision belongs to a run, not to the object. ReceiveFrames builds new frame sources each time it starts, and Connect builds a new client, possibly for a different camera setting. So ReceiveFrames clears the remembered decision before calling StartReceiving.

I considered keeping the per-packet structure and wrapping it in a try/catch. That would stop the exception from escaping, but it would still parse and fail on every packet. It would also swallow failures from soundFrameSource.ProcessData itself, which are a different matter that this class has no business hiding. A second option is to resolve the format in Connect. That does not fit, because Session may not carry the audio description until the stream is set up, and Connect already maps every failure to false, which would fail the whole connection over audio alone. Resolving lazily on the first audio payload avoids both problems.

The shape I am going with is a private ResolveAudioHandler(byte[] formatInfo) that returns an Action<byte[]>, or null when audio cannot be decoded. OnAudioData keeps its empty-payload check. On the first non-empty payload of a run it calls the resolver, stores the result in audioHandler, and sets audioFormatResolved. After that it simply invokes the handler if there is one. I need the separate bool because null is a valid answer meaning "audio off". Without it, a failed resolution would be retried, and would fail, on every packet. Both fields sit next to soundFrameSource and are reset in ReceiveFrames just before StartReceiving, after the frame sources are subscribed.

Inside the resolver the validation comes first. A null array or one shorter than four bytes gives null. A length below zero or greater than formatInfo.Length - 4 gives null. Once those checks pass, both GetString calls are in range, so I decode the name and the trailing text up front. The original decoded the trailing text only inside Config and Pcm, but with the bounds already checked, decoding it earlier cannot throw and changes nothing else.

The branches keep their order and their case-insensitive String.Compare tests. Config uses Int32.TryParse for the three required fields; if any of them fails it returns null, and bitrate keeps its existing TryParse fallback to 0. Pcm uses TryParse on the trailing text and returns null on failure. PcmU and G711U cannot fail. A name that matches nothing returns null. The only visible difference for that case is a single log line instead of silence, since the payloads were already being dropped.

One thing I am careful about is object identity. Today every payload gets a new G711UCodec, AacConfig, G726Codec or AlternateAudioConfig. G726 in particular is probably stateful. Sharing one instance across packets might be better or might be worse, but it would be a behaviour change this task does not ask for. So each returned lambda still constructs its codec inside the call, using only the values parsed once: ids, the three lengths, bitrate, and bitDepth. The lambdas read the soundFrameSource field when they run, not when they are created, so they always use the source that the current ReceiveFrames built.

The lambdas capture sizeLength, indexLength and indexDeltaLength, which are assigned through out arguments inside a short-circuited condition that returns on failure. That compiles: in the false branch of the whole condition all three are definitely assigned. They are locals, not out parameters of the method, so capturing them is allowed.

When the resolver returns null, OnAudioData writes one message through Logger.Log. The message is in the same language as the existing connection-failure message, so whoever is watching the logs learns why a camera with audio enabled is silent. It is written once per run, not per packet.

Take a description whose first four bytes hold 3, followed by "Pcm" and then "8". The old code decodes the name as "Pcm" and the text as "8" on every packet, then builds G726Codec(8000, LittleEndian, 8000) each time. The new code does the same parse once and then builds the same G726Codec(8000, LittleEndian, 8000) per packet, so the output is identical. Now take the same header with the trailing text "8kbit". The old code throws FormatException from Int32.Parse on every audio packet. The new code's TryParse fails, the resolver returns null, one log line appears, audio payloads are dropped, and OnVideoData keeps feeding videoFrameSource.

A description whose length field reads 0x7FFFFFFF behaves the same way: it used to throw ArgumentOutOfRangeException per packet, and now it disables sound once. A well-formed Config description gives exactly the AacConfig arguments it gave before.

The comments have to follow the code. The header comment gains a sentence saying the audio route is chosen once per run and that an unusable description turns sound off. The ReceiveFrames comment mentions the reset. The "Int32.Parse throws" comment in the Config branch becomes a statement that a missing or non-numeric length turns sound off. The four-byte layout explanation moves to the resolver's summary. The Pcm scaling comment stays as it is.

The virtual OnAudioData keeps its signature, so the derived sources still compile and can override it as before. A test should feed a description shorter than four bytes, one with a negative length, one with an oversized length, a Config without IndexLength, and a Pcm with non-numeric text. For each, it should check that no exception escapes OnAudioData and that exactly one log entry appears across several payloads. It should also check that a valid Config and a valid Pcm description reach soundFrameSource with the same parameters as before, and that a second ReceiveFrames resolves the format afresh.

@@ -3,7 +3,8 @@
  * builds one client, video only or video with audio depending on IsSoundOn, and returns its
  * Connect result. ReceiveFrames uses rtspClient, so Connect must have run first. Video payloads
  * pass straight to the video source, and audio payloads are routed by the format name the session
- * reports.
+ * reports. That route is chosen once, on the first audio payload of each ReceiveFrames run; a format
+ * description that cannot be read turns sound off for the run instead of failing every payload.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -18,6 +19,10 @@
 	readonly CameraSettings nalUnitValidator;
 	VideoFrameSource videoFrameSource;
 	SoundFrameSource soundFrameSource;
+	// Chosen from the session's audio format description on the first audio payload of each
+	// ReceiveFrames run; null once resolved means sound is off for the rest of that run.
+	Action<byte[]> audioHandler;
+	bool audioFormatResolved;
 	protected bool UseMetadata = true;
 	protected G711Decoder G711Buffer = new G711Decoder(RawG711UFrame.Granularity());
 
@@ -77,11 +82,13 @@
 	protected override void ReceiveFrames(CancellationToken token)
 	{
 		// The frame sources must exist and be subscribed before StartReceiving, because the
-		// callbacks use them once data flows.
+		// callbacks use them once data flows. The audio format is looked up again for each run.
 		videoFrameSource = new VideoFrameSource(MemoryManager);
 		videoFrameSource.FrameReady += new Action<RawVideoFrame>(OnVideoFrame);
 		soundFrameSource = new SoundFrameSource(MemoryManager);
 		soundFrameSource.FrameReady += new Action<RawSoundFrame>(OnSoundFrame);
+		audioHandler = null;
+		audioFormatResolved = false;
 		rtspClient.StartReceiving(new Action<byte[], bool>(OnVideoData), new Action<byte[], bool>(OnAudioData), new Action<byte[]>(OnMetadata), token);
 	}
 
@@ -98,37 +105,67 @@
 	{
 		if ((data == null) || (data.Length == 0))
 			return;
-		// A 4-byte length comes first, then the UTF-8 format name of that length, then
-		// format-specific text. A name that matches none of the cases drops the payload.
-		int len = BitConverter.ToInt32(rtspClient.Session.AudioFormatInfo, 0);
-		string type = Encoding.UTF8.GetString(rtspClient.Session.AudioFormatInfo, 4, len);
+		if (!audioFormatResolved)
+		{
+			audioHandler = ResolveAudioHandler(rtspClient.Session.AudioFormatInfo);
+			audioFormatResolved = true;
+			if (audioHandler == null)
+			{
+				Logger.Log("Формат звука не распознан, звук отключён до следующего запуска приёма.");
+			}
+		}
+		if (audioHandler != null)
+		{
+			audioHandler(data);
+		}
+	}
+
+	/// <summary>
+	/// Picks the decoding route for the session's audio format description. A 4-byte length comes
+	/// first, then the UTF-8 format name of that length, then format-specific text. A description
+	/// that is too short, has an impossible length, names none of the known formats or carries an
+	/// unreadable number gives null.
+	/// </summary>
+	Action<byte[]> ResolveAudioHandler(byte[] formatInfo)
+	{
+		if ((formatInfo == null) || (formatInfo.Length < 4))
+			return null;
+		int len = BitConverter.ToInt32(formatInfo, 0);
+		if ((len < 0) || (len > formatInfo.Length - 4))
+			return null;
+		string type = Encoding.UTF8.GetString(formatInfo, 4, len);
+		string tail = Encoding.UTF8.GetString(formatInfo, 4 + len, formatInfo.Length - 4 - len);
 		if (String.Compare(type, EncodingFormats.Config.ToString(), true) == 0)
 		{
-			string confStr = Encoding.UTF8.GetString(rtspClient.Session.AudioFormatInfo, 4 + len, rtspClient.Session.AudioFormatInfo.Length - 4 - len);
-			string ids = StringHelper.GetFieldValue(confStr, "config", new char[] { '=' }, new char[] { ';' });
-			// Int32.Parse throws on a non-numeric field, while bitrate falls back to 0 through
-			// TryParse.
-			int sizeLength = Int32.Parse(StringHelper.GetFieldValue(confStr, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-			int indexLength = Int32.Parse(StringHelper.GetFieldValue(confStr, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-			int indexDeltaLength = Int32.Parse(StringHelper.GetFieldValue(confStr, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+			string ids = StringHelper.GetFieldValue(tail, "config", new char[] { '=' }, new char[] { ';' });
+			// A missing or non-numeric length field turns sound off, while bitrate falls back to 0
+			// through TryParse.
+			int sizeLength, indexLength, indexDeltaLength;
+			if (!Int32.TryParse(StringHelper.GetFieldValue(tail, "SizeLength", new char[] { '=' }, new char[] { ';' }), out sizeLength)
+				|| !Int32.TryParse(StringHelper.GetFieldValue(tail, "IndexLength", new char[] { '=' }, new char[] { ';' }), out indexLength)
+				|| !Int32.TryParse(StringHelper.GetFieldValue(tail, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }), out indexDeltaLength))
+				return null;
 			int bitrate;
-			Int32.TryParse(StringHelper.GetFieldValue(confStr, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-			soundFrameSource.ProcessData(data, new AacConfig(ids, indexDeltaLength, indexLength, sizeLength, bitrate));
+			Int32.TryParse(StringHelper.GetFieldValue(tail, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+			return d => soundFrameSource.ProcessData(d, new AacConfig(ids, indexDeltaLength, indexLength, sizeLength, bitrate));
 		}
 		else if (String.Compare(type, EncodingFormats.PcmU.ToString(), true) == 0)
 		{
-			soundFrameSource.ProcessData(data, new G711UCodec());
+			return d => soundFrameSource.ProcessData(d, new G711UCodec());
 		}
 		else if (String.Compare(type, EncodingFormats.Pcm.ToString(), true) == 0)
 		{
 			// The trailing text is a number scaled by 1000, so "8" becomes 8000.
-			string bitDepthStr = Encoding.UTF8.GetString(rtspClient.Session.AudioFormatInfo, 4 + len, rtspClient.Session.AudioFormatInfo.Length - 4 - len);
-			soundFrameSource.ProcessData(data, new G726Codec((Int32.Parse(bitDepthStr) * 1000), GBitOrder.LittleEndian, 8000));
+			int bitDepth;
+			if (!Int32.TryParse(tail, out bitDepth))
+				return null;
+			return d => soundFrameSource.ProcessData(d, new G726Codec((bitDepth * 1000), GBitOrder.LittleEndian, 8000));
 		}
 		else if (String.Compare(type, EncodingFormats.G711U.ToString(), true) == 0)
 		{
-			soundFrameSource.ProcessData(data, new AlternateAudioConfig());
+			return d => soundFrameSource.ProcessData(d, new AlternateAudioConfig());
 		}
+		return null;
 	}
 
 	/// <summary>
